The document model tests mostly check an edit by applying it once and undoing it once. Redo, which users rely on just as much, is barely covered, and several undo checks look at a single property, so a widget could come back at the wrong depth unnoticed. I want sitemap, z-order, grouping, formatting, delete and annotation edits checked through undo, redo and a second undo, comparing the state at every step. One test should also mix sitemap and diagram edits in a single history. Existing checks and the shared test setup must keep working; link edits can stay as they are.

The weakness shows best at the end of the widget test. After the delete edit is rolled back, the only thing asserted is that b has its ContainingDiagram again. That says the button is attached, but not where. In a diagram the position in the collection is the drawing order, so a button that returns in front of everything is a visible fault that this check accepts.

Redo is the other gap. In the sitemap test the add edit is committed again after its rollback, and the same node must return as the first child of page1. That is the right idea, but in those lines it covers one edit of one kind, on its own. A redo that works alone can still fail after other edits have been undone around it, because each edit probably remembers something at commit time, such as an index or a replaced value, and has to remember it afresh on each pass.

I could write more assertions by hand after each RollBack. That means repeating the same order, membership and attachment checks at every step, and again for redo, and the copies would soon disagree about what they check. A common routine that reads a state, runs a list of edits and compares states is shorter and stricter, since anything in the state is compared at every step whether or not I think of it at that point.

CoreSetup is the natural home, because it already holds what the tests share. The rendering and saving tests call NewDocument and Place from it, so both keep their signatures and bodies, and I only put new members beside them. ReplayHistory takes a function that reads the state and the edits in commit order. It expects none of them to be committed when it starts and leaves none committed when it ends, so it can sit after the existing rollbacks without disturbing what follows.

The routine records one state more than there are edits. Slot zero is the start, and slot i is the state with the first i edits applied. Undo walks from the last edit to the first and compares with the slot below each one; redo walks forward and compares with the slot above. A second undo then checks that whatever the redo remembered is good enough to undo again, which a single pass would never show.

There is a trap in comparing states: if the reading function cannot see what an edit changes, every comparison succeeds and proves nothing. So while the edits are first applied I require each state to differ from the one before it. Only neighbours are compared, which matters for the z-order pair: sending b and c backward and then bringing them forward ends on the starting order, and that is a legitimate history.

For the sitemap I read the page names depth first and then the child counts depth first from Home. Names alone do not pin the shape, because a page can move one level down and keep its place in the list. The counts settle that, since a depth-first run of child counts describes one ordered tree only. A fresh document gives Home, Page 1, Page 2, Page 3 and then 3, 0, 0, 0.

For a diagram I read the objects in drawing order, and then three flags for each watched widget: whether it is attached to this diagram, whether it is in a group, and whether it has an annotation. I leave the group id itself out. A redone Group edit may well create a fresh id, and nothing about undo and redo requires the old one, so comparing ids would tie the test to a detail. The watched widgets are passed in separately because a deleted one is no longer among the diagram's objects, and its flags are exactly what I want to see change.

Take the delete edit on b as an example. The order starts as a, b, c with all three attached; after Commit it is a, c and b's attached flag is false. Suppose RollBack put b back at the end, giving a, c, b. Under the present lines b.ContainingDiagram is d, so the test passes. Under the new lines the replay starts after that first rollback, so it would record a, c, b as its start; but if only the rollback after the redo went wrong, the state read there begins a, c, b, the recorded one begins a, b, c, and the comparison fails at that step.

In the new mixed test the values run like this. Renaming Page 1 to Products turns the sitemap part into Home, Products, Page 2, Page 3 with counts 3, 0, 0, 0. Moving Page 3 under it gives Home, Products, Page 3, Page 2 with counts 2, 1, 0, 0. After that b gets an annotation, a comes forward so the order is b, a, c, then a and b are grouped, b is formatted, and c is deleted. Each undo has to land on the earlier set exactly, sitemap and diagram together, so an edit that touches the wrong part of the document is caught as well.

The formatting state is simply Bold and FillColor on b. Replaying the format edit and then the composite goes from the original look to bold and red, then to not bold and red, because the second part of the composite clears Bold while the fill stays. Undoing the composite must return to bold and red, and undoing the format edit must restore the original fill as well as the weight. That makes the replaced fill colour part of the check, not just the flag.

The annotation replay goes after the last assertion of its test, where a already has its annotation back. I compare only whether an annotation exists, not its label. The present check expects the label to be a question mark after the rollback, and I do not want to assume that this equals the label before the removal. Removing the annotations of a and then of b in one history also shows that undoing the second does not bring back the first too early.

I keep each existing assertion where it stands, because they name concrete expected values while the replay only compares states with each other. The two complement each other: a replay would accept an edit that does the wrong thing consistently, and the direct checks would not. For the same reason the mixed test ends with the literal page names and the literal order a, b, c. The opening comment of the file talks about rollbacks only, so it should also explain the replay.

What remains open is how the edit classes behave under these stricter demands, which has to be checked by running the tests. Two spots deserve attention: whether undoing a delete restores the index, and whether an ungroup edit still finds its group after the group edit has been redone. I expect both to hold, since users depend on them. If a comparison fails, the failure shows where the states part, and the remedy belongs in that edit class, not in a looser comparison here.

@@ -4,7 +4,8 @@
  * applies a change and its RollBack undoes it. CoreSetup runs the application setup once before
  * the first document. Its Place helper positions a widget and adds it through a committed Add
  * edit, as the editor does. Rollbacks here run in reverse commit order, so each one starts from
- * the state its own commit left.
+ * the state its own commit left. ReplayHistory takes edits through undo, redo and a second undo,
+ * and compares the state after every step with the one recorded when the edits were first applied.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,78 @@
 			return new DesignDocument();
 		}
 
+		/// <summary>
+		/// Commits the edits in order, undoes them all, redoes them all and undoes them again. None
+		/// of them may be committed at the start, and none is committed at the end.
+		/// </summary>
+		public static void ReplayHistory(Func<object[]> readState, params DocumentEdit[] edits)
+		{
+			// states[i] is the state with the first i edits committed.
+			object[][] states = new object[edits.Length + 1][];
+			states[0] = readState();
+			for (int i = 0; i < edits.Length; i++)
+			{
+				edits[i].Commit();
+				states[i + 1] = readState();
+				// If the state did not show the edit, the comparisons below would prove nothing.
+				Assert.NotEqual(states[i], states[i + 1]);
+			}
+
+			UndoAll(readState, states, edits);
+			for (int i = 0; i < edits.Length; i++)
+			{
+				edits[i].Commit();
+				Assert.Equal(states[i + 1], readState());
+			}
+			// The second undo depends on what the redo remembered, not the first commit.
+			UndoAll(readState, states, edits);
+		}
+
+		private static void UndoAll(Func<object[]> readState, object[][] states, DocumentEdit[] edits)
+		{
+			for (int i = edits.Length - 1; i >= 0; i--)
+			{
+				edits[i].RollBack();
+				Assert.Equal(states[i], readState());
+			}
+		}
+
+		/// <summary>
+		/// The page names depth first, then the child counts depth first. The counts fix the shape
+		/// of the tree, which the names alone do not.
+		/// </summary>
+		public static object[] SitemapState(DesignDocument doc)
+		{
+			ArrayList state = new ArrayList(Array.ConvertAll(doc.DepthFirstPageList, p => p.Name));
+			AddChildCounts(doc.Sitemap.Tree.Children[0], state);
+			return state.ToArray();
+		}
+
+		private static void AddChildCounts(Node node, ArrayList state)
+		{
+			state.Add(node.NumberChildren);
+			for (int i = 0; i < node.NumberChildren; i++)
+			{
+				AddChildCounts(node.Children[i], state);
+			}
+		}
+
+		/// <summary>
+		/// The objects from back to front, then for each watched object whether it is attached,
+		/// grouped and annotated. Group ids are left out, as a redone group may get a new one.
+		/// </summary>
+		public static object[] DiagramState(Diagram diagram, params DiagramObject[] watched)
+		{
+			ArrayList state = new ArrayList(diagram.DiagramObjects);
+			foreach (DiagramObject obj in watched)
+			{
+				state.Add(obj.ContainingDiagram == diagram);
+				state.Add(diagram.ObjectsToGroupId[obj] != null);
+				state.Add(obj.Annotation != null);
+			}
+			return state.ToArray();
+		}
+
 		public static T Place<T>(T obj, Page page, float x, float y, float w, float h) where T : RectangularDiagramObject
 		{
 			// Position and size are in inches, the unit the rendered HTML shows (left:1.5in for x
@@ -127,6 +200,9 @@
 			Assert.Equal(new[] { "Home", "Page 1", "Page 2", "Page 3" }, Array.ConvertAll(doc.DepthFirstPageList, p => p.Name));
 			Assert.Equal(home, page1.ParentNode);
 			Assert.Equal(2, page3.IndexInParent);
+
+			// The same four edits also survive redo and a second undo, step by step.
+			CoreSetup.ReplayHistory(() => CoreSetup.SitemapState(doc), add, move, rename, delete);
 
 			// An edit that was rolled back can be committed again, and it puts the same node back.
 			add.Commit();
@@ -163,6 +239,12 @@
 			// BringForward moves the pair one step in front of a, which gives a, b, c again.
 			new DiagramEdit(DiagramEditAction.BringForward, d, pair).Commit();
 			Assert.Equal(new object[] { a, b, c }, new ArrayList(d.DiagramObjects).ToArray());
+			// Undo and redo give the exact order back, for one object and for the pair.
+			Func<object[]> drawn = () => CoreSetup.DiagramState(d, a, b, c);
+			CoreSetup.ReplayHistory(drawn, back);
+			CoreSetup.ReplayHistory(drawn,
+				new DiagramEdit(DiagramEditAction.SendBackward, d, pair),
+				new DiagramEdit(DiagramEditAction.BringForward, d, pair));
 
 			// Grouping maps each member to a list of group ids, and each id to its members. Index
 			// 0 of a's list is the new group.
@@ -183,6 +265,9 @@
 			Assert.NotNull(d.ObjectsToGroupId[b]);
 			group.RollBack();
 			Assert.Empty(d.ObjectsToGroupId);
+			// Redoing the ungroup has to find the group that the redone Group edit made.
+			CoreSetup.ReplayHistory(drawn, group, ungroup);
+			Assert.Empty(d.GroupIdToObjects);
 
 			// Keys are property names. Each edit sets values by name and restores the replaced
 			// ones on RollBack.
@@ -213,6 +298,55 @@
 			Assert.Null(b.ContainingDiagram);
 			delete.RollBack();
 			Assert.Same(d, b.ContainingDiagram);
+			// b must also return to its place between a and c, not just to the diagram.
+			CoreSetup.ReplayHistory(drawn, delete);
+			// Bold and red after the first edit, red only after the second.
+			CoreSetup.ReplayHistory(() => new object[] { b.Bold, b.FillColor }, format, twice);
+		}
+
+		[Fact]
+		public void SitemapAndDiagramEditsUndoAndRedoInOneHistory()
+		{
+			DesignDocument doc = CoreSetup.NewDocument();
+			Node homeNode = doc.Sitemap.Tree.Children[0];
+			Page home = doc.DepthFirstPageList[0];
+			Diagram d = home.Diagram;
+			RectangleObject a = CoreSetup.Place(new RectangleObject(doc), home, 0, 0, 1, 1);
+			Quaratia.Ubiquity.DocumentModel.Objects.Button b = CoreSetup.Place(new Quaratia.Ubiquity.DocumentModel.Objects.Button(doc), home, 0.5f, 0.5f, 1, 0.3f);
+			Checkbox c = CoreSetup.Place(new Checkbox(doc), home, 2, 2, 1, 0.3f);
+
+			// Page 1 becomes Products, and Page 3 moves under it.
+			TreeEdit rename = new TreeEdit(TreeEditType.RenameNode, homeNode.Children[0]);
+			rename.NewName = "Products";
+			TreeEdit move = new TreeEdit(TreeEditType.MoveNode, homeNode.Children[2]);
+			move.TargetNode = homeNode.Children[0];
+			move.InsertIndex = 0;
+			Hashtable values = new Hashtable();
+			values["Bold"] = true;
+			values["FillColor"] = Color.Red;
+
+			// Every step compares the sitemap and the diagram together, so an edit that disturbs
+			// the other part of the document fails too.
+			Func<object[]> whole = delegate
+			{
+				ArrayList state = new ArrayList(CoreSetup.SitemapState(doc));
+				state.AddRange(CoreSetup.DiagramState(d, a, b, c));
+				state.Add(b.Bold);
+				state.Add(b.FillColor);
+				return state.ToArray();
+			};
+			CoreSetup.ReplayHistory(whole,
+				rename,
+				move,
+				new DiagramEdit(DiagramEditAction.AddAnnotation, d, new DiagramObjectCollection(b)),
+				new DiagramEdit(DiagramEditAction.BringForward, d, new DiagramObjectCollection(a)),
+				new DiagramEdit(DiagramEditAction.Group, d, new DiagramObjectCollection(new DiagramObject[] { a, b })),
+				new DiagramObjectEdit(b, values),
+				new DiagramEdit(DiagramEditAction.Delete, d, new DiagramObjectCollection(c)));
+
+			// The replay ends undone, so the document is as it was before the first edit.
+			Assert.Equal(new[] { "Home", "Page 1", "Page 2", "Page 3" }, Array.ConvertAll(doc.DepthFirstPageList, p => p.Name));
+			Assert.Equal(new object[] { a, b, c }, new ArrayList(d.DiagramObjects).ToArray());
 		}
 
 		[Fact]
@@ -262,6 +396,9 @@
 			Assert.Equal(new DiagramObject[] { b }, home.Diagram.AnnLinkListArray);
 			remove.RollBack();
 			Assert.Equal("?", a.Annotation.Label);
+			// With both annotations removed, undo brings back b's first and then a's.
+			DiagramEdit removeOther = new DiagramEdit(DiagramEditAction.RemoveAnnotation, home.Diagram, new DiagramObjectCollection(b));
+			CoreSetup.ReplayHistory(() => CoreSetup.DiagramState(home.Diagram, a, b), remove, removeOther);
 		}
 
 		[Fact]
